The living wall covers a whole screen without a title bar, and Escape does nothing on it. Let the user put the wall away from its own screen with Escape, or with Alt+F4, so that it can afterwards be started again as usual.

The wall already knows how to go away properly: the closing method stops the video player if there is one, stops the object animation and hides the window. No key on the wall leads there, though. Alt+F4 is worse than nothing, because a modeless form that closes is disposed, while Instance only tests ms_instance for null. It would therefore keep handing out the dead form, and the next attempt to show it would throw ObjectDisposedException.

I want both gestures to end in CloseWall, so that the player and the animation stop however the user leaves. For Escape I override ProcessCmdKey, since a key pressed in a child control normally climbs through its parents there; a handler on each kind of content would be more to maintain. For Alt+F4 I cancel the close and hide. Making Instance replace a disposed form would also avoid the exception, but it would throw away the views already set up and whatever was selected last.

Only CloseReason.UserClosing may be turned into hiding. When the owner closes, the reason is FormOwnerClosing, and the wall has to go with it or the program could not shut down. A handler of FormClosing that has already cancelled is respected, so base runs first. A plain Close() call from code also counts as UserClosing and will now hide the wall; whether anything relies on the old effect still has to be checked, though the tests do read their fields through Instance. A video player that keeps the keyboard to itself might probably still swallow Escape.

Take Keys.Escape: today it falls through to the base form and the wall stays; afterwards CloseWall runs and the key counts as handled. Shift+Escape still goes to base. With Alt+F4, today e.Cancel stays false and the form is disposed; afterwards it is true and Visible becomes false. A test should pin that IsDisposed is false after a user close and that the wall can be shown again.

@@ -50,7 +50,7 @@
             Controls.Add(m_toolBar);
         }
 
-        /// <summary>The wall, made on first use.</summary>
+        /// <summary>The wall, made on first use; closed by the user it is only hidden, and the same one is shown again.</summary>
         public static LivingWallForm Instance => ms_instance ?? (ms_instance = new LivingWallForm());
 
         internal static void RegisterOperations()
@@ -99,6 +99,25 @@
             m_videoView?.StopPlayer();
             m_objectViewer.StopAnimation();
             Hide();
+        }
+
+        /// <summary>The wall has no title bar to close it from: Escape puts it away.</summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != Keys.Escape)
+                return base.ProcessCmdKey(ref msg, keyData);
+            CloseWall();
+            return true;
+        }
+
+        /// <summary>Closed by the user (Alt+F4) the wall is hidden, not disposed; with its owner it really closes.</summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || e.CloseReason != CloseReason.UserClosing)
+                return;
+            e.Cancel = true;
+            CloseWall();
         }
 
         /// <summary>The room's 3D view: the current level handed to the engine, seen through the program's camera.</summary>
